The skid sound range of a vehicle is locked at 0 to 1, although the offroad range can be tuned for each vehicle. Make the skid range adjustable too, keeping today's defaults, and let sound code read the current skid as a 0 to 1 strength within it.

The skid range sits in two private fields, skidMin with no initialiser, so 0, and skidMax at 1f. Neither carries a serialisation attribute, so Unity does not save a value for them and no other class can set them. Right beside them offroadMin and offroadMax are public, at 1f and 10.0f. A heavy truck and a light car therefore have to share one skid range, and the properties at the end of the class offer nothing that relates the current skid to that range.

I make both fields public under their present names and with their present defaults, so a vehicle that sets nothing still has 0 to 1. Opening the fields alone would leave every reader to repeat the mapping, so I also add a read-only SkidAmount beside the other properties, computed from skidValue on each read. Storing the result would be worse, since it could go stale whenever the range or skidValue changes. Mathf.InverseLerp does the normal case and already clamps at both ends.

The awkward case is a maximum at or below the minimum. InverseLerp gives 0 for equal ends and runs backwards for swapped ones, so I treat such a range as a switch: 1 above skidMin, otherwise 0. With skidMin 0.2f and skidMax 0.6f, which nobody outside the class can set at present, a skidValue of 0.4 gives about 0.5, 0.1 gives 0 and 0.9 gives 1. With the defaults, 0.4 gives 0.4 and 1.5 gives 1. With both ends at 0.5f, 0.5 gives 0 and 0.7 gives 1.

Tests should pin down those values and the untouched defaults. The custom inspector for this class draws its fields one by one, so the two range values probably need rows of their own there before they can be typed in; until then they can be set from code. The existing playback code probably does its own skid calculation and keeps its behaviour until it reads SkidAmount; that still has to be checked.

@@ -23,10 +23,11 @@
 	public WbVehicleAudioClip audioHorn;
 	public WbVehicleAudioSource audioVehicleSkid;
 	/// <summary>
-	/// A skid range of 0 to 1, private and fixed, while the offroad and impact ranges are public.
+	/// The skid range that SkidAmount maps to 0 to 1; it can be tuned per vehicle like the offroad
+	/// and impact ranges.
 	/// </summary>
-	private float skidMin;
-	private float skidMax = 1f;
+	public float skidMin;
+	public float skidMax = 1f;
 	public WbVehicleAudioSource audioSurfaceOffroad;
 	public float offroadMin = 1f;
 	public float offroadMax = 10.0f;
@@ -114,6 +115,17 @@
 	public float ReleaseAirEndTime { get { return releaseAirEndTime; } set { releaseAirEndTime = value; } }
 	public int LastGear { get { return lastGear; } set { lastGear = value; } }
 	public bool VehicleDriven { get { return vehicleDriven; } set { vehicleDriven = value; } }
+	/// <summary>
+	/// Strength of the current skidValue within skidMin to skidMax, clamped to 0 to 1. If skidMax
+	/// is not above skidMin, the range acts as a switch at skidMin.
+	/// </summary>
+	public float SkidAmount {
+		get {
+			if (skidMax <= skidMin)
+				return skidValue > skidMin ? 1f : 0f;
+			return Mathf.InverseLerp(skidMin, skidMax, skidValue);
+		}
+	}
 }
 
 [System.Serializable]
